The group's bounding rectangle does not always cover the lines in it. A shorter line included after a taller one shrinks the height, and a line that starts left of, right of or above the first line can stick out. Callers that need the full extent of the group should be able to ask for it. Groups that do not ask must keep today's bounds.

Include treats the first line as the anchor: it stores that line's location in cp and takes its rectangle as the bounds. For each later line it builds a new rectangle from cp, with the larger of the two widths and a height of toLine.Bounds().Bottom - cp.Y. That suits lines stacked downwards from a common left edge, where the newest line is also the lowest. It goes wrong for lines set side by side or shifted sideways, because the height follows only the newest line and the horizontal position of a line is never considered.

Two examples show it. Take a first line at (0,10) with width 100 and height 40, so its bottom is 50. Including a line at (0,10) with width 80 and height 30 gives (0,10,100,30) today, which cuts off the lower part of the first line. If the second line is instead at (50,50) with width 100 and height 20, today's result is (0,10,100,60), although that line reaches x = 150. With the option on, the results are (0,10,100,40) and (0,10,150,60), and both contain both lines.

The comment in the else branch states outright that the height comes from the newest line and not the tallest, so this is deliberate behaviour that layout code probably relies on. I therefore don't want to change the formula for everyone. A boolean property, CoverAllLines, false unless set, keeps the present branch as it is and adds a separate one beside it. A property also fits better than another constructor argument: a group is created elsewhere with new LayoutCommand() and handed straight on, and that call keeps compiling and keeps its present bounds.

For the new branch, RectangleF.Union does what is wanted, since it takes the outermost edges on all four sides. Merely taking the maximum of the old and new bottom would fix the shrinking height but still miss lines that start to the left, to the right or above. The anchor has to follow the union's location. If it stayed on the first line and the option were later switched off, the next rectangle would start from a point that no longer matches the top left of the bounds. The comment on the anchor has to say this, and the summary at the top should mention the option.

Two limits deserve stating. The setter does not re-measure, so turning the option on halfway affects only lines included from then on, and any height already lost stays lost; the property comment says to set it before the first line. Also, Union does not ignore empty rectangles, so a line that still has a zero-sized rectangle at the origin pulls the bounds there. Tests should pin down both examples with the option off and on, a line above and left of the first, and that including the same line twice leaves the bounds alone.

@@ -2,6 +2,7 @@
  * Groups page lines under an optional parent line and export page, and keeps one bounding
  * rectangle for the group. Include adds a line only if it is not already present, then grows the
  * bounds from the first line's location down to the new line's bottom, and hands off to Append.
+ * With CoverAllLines set, the bounds grow to enclose every line included instead.
  * Append links each line to the parent and to the owning page. When both the parent and the line
  * are paragraph lines, it also raises the parent's height. Offset moves the bounds, the anchor
  * point and every line together, and Refresh forces layout on each line.
@@ -17,6 +18,25 @@
 
 	private RectangleF bounds = new RectangleF();
 	private PointF cp = new PointF();
+	private bool coverAllLines = false;
+
+	/// <summary>
+	/// When true, Include grows the bounds on every side so that they enclose each line it adds.
+	/// When false, which is the default, the bounds run from the first line's location down to
+	/// the newest line's bottom. Set it before the first Include: lines that are already in the
+	/// group are not measured again.
+	/// </summary>
+	public bool CoverAllLines
+	{
+		get
+		{
+			return coverAllLines;
+		}
+		set
+		{
+			coverAllLines = value;
+		}
+	}
 
 	public LayoutCommand() : this(null)
 	{
@@ -107,15 +127,23 @@
 			return;
 		if(Count == 0)
 		{
-			// The first line fixes the anchor point that every later bounds calculation starts
-			// from.
+			// The first line fixes the anchor point that later bounds calculations start from.
+			// Include moves it afterwards only when CoverAllLines is set.
 			cp = toLine.Bounds().Location;
 			bounds = toLine.Bounds();
 		}
+		else if(coverAllLines)
+		{
+			// The anchor follows the top left corner, so that it still matches the bounds if the
+			// option is switched off later.
+			bounds = RectangleF.Union(bounds, toLine.Bounds());
+			cp = bounds.Location;
+		}
 		else
 		{
-			// The height comes from the newest line's bottom, not the tallest one. With the anchor
-			// at (0,10) and width 100, a line of width 80 ending at 40 gives (0,10,100,30).
+			// By default the height comes from the newest line's bottom, not the tallest one. With
+			// the anchor at (0,10) and width 100, a line of width 80 ending at 40 gives
+			// (0,10,100,30).
 			bounds = new RectangleF(cp, new SizeF(Math.Max(bounds.Width,toLine.Bounds().Width),toLine.Bounds().Bottom - cp.Y));
 		}
 		Append(toLine);
